Opening the skill detail popup does part of its work twice. The unlearned view switches the learned panel on and the unlearned panel off, then flips both back. The unlocked view looks up the skill and its rank again just to rewrite the name. Opening by skill id looks the skill up a second time from its own group and grade, and the description and material count have similar repeats. Players open this popup constantly while browsing skills, so each opening should look things up and fill them once. What every view shows, and how callers open it, must stay the same.

The three special entry points all work by running the public SetData in full, and two of them then correct what it did. SetData knows only one view, the learned one with a plain name, so any other view pays for that first and for its own corrections afterwards. The waste comes from the order of the work: the caller knows from the start which view it wants, but SetData has no way to hear it.

The unlearned view shows this most clearly. SetData activates learnedPanel and deactivates unlearnedPanel, and SetDataUnlearned then does the reverse. When the popup already shows the unlearned view and is filled for another unlearned skill, neither panel needs to change, yet both are switched twice. In Unity each real change of active state runs enable or disable handling across the objects beneath, and for UI elements it probably marks the canvas for rebuilding too. That is likely the most expensive part of the repetition, and none of it ever reaches the screen.

The unlocked view repeats lookups. After SetData has resolved the skill id, the SkillInfo and the RankInfo and written the name, SetDataUnlocked resolves all three again to write the same name with a suffix. Take a rank colour of ff0000 and a name of A. At present txtName first receives <color=#ff0000>A</color>, then that same text followed by <color=white>(未解锁)</color>. With the suffix handed in at the start, the longer string is the only one written, and it is identical character for character.

SetData_ID matters because it is the entry that several other dialogs use to open this popup from a skill id. It fetches the SkillInfo, passes the group and grade on, and SetData turns those back into an id and fetches the info again. The comment there says this resolves back to the same skill, so the round trip brings nothing new. I pass the id and the info I already hold straight into the fill. This relies on group and grade identifying one skill in the config, which the comment states but which I still want checked against the real data.

So I put the filling into a private overload of SetData that takes the resolved skill, the learned flag and the name suffix. The public SetData keeps its signature and defaults, resolves the skill, and asks for the learned view with an empty suffix. I considered adding optional parameters to the public method instead, but that would offer view switches to every caller and still would not let SetData_ID hand over its info. Remembering the last skill or rank in fields would save lookups too, but it adds state that can go stale and does nothing about the panels.

An overload taking this many arguments is not pretty, and the two lines that resolve the skill now stand in three entry points. I accept that because each call states its view in one place, and the group id, index and level still travel separately, so the stored gid and sindex are set from the same values as before. The take-off and replace buttons also keep their behaviour, since the unlearned and unlocked views now pass false for hasFunc explicitly instead of relying on the default.

The description has a smaller repeat. txtDesc.text is assigned from info.desc, then read back and assigned again when the course reward id is above zero. I build the string in a local and assign it once at the end. With a description of X and a reward, the control goes from receiving X and then X plus the reward text to receiving only the combined string; without a reward it receives X once in both cases. A null description also holds up, because appending to a null string in C# gives just the appended part. The gain here is modest, one text change fewer.

In the unlearned view the skill-tree entry of the group is fetched three times, for item_id twice and item_num once. One fetch serves all of them. I keep the owned count out of this: it depends on the player's current stuff, so it must be read afresh on each opening, as it is now. With 3 owned of 5 needed the text is still a red 3 followed by / 5.

One consequence needs care. The learned panel is no longer briefly activated on the way to the unlearned view, so anything beneath it that needs waking before being filled would notice. The fields meant to be seen in the unlearned view have to live outside that panel, because it ends up hidden there, so I expect no trouble, but the icon control's place in the prefab deserves a look.

A test should open the views one after another on a single popup, learned, unlearned, unlearned, unlocked, and check after each that exactly one panel is active and that the name, description and button visibility match today's. It should also open a skill by id and by its group and grade and compare every text. Counting enable calls on a child of each panel across the two unlearned openings would pin the actual saving: the second opening should cause none.

@@ -1,8 +1,9 @@
 /*
  * Fills a skill detail popup from config data. SetData resolves a skill from a group id and a
  * level, then fills the name, rank, cost, level, bonuses, description, tags and any training
- * reward. It also shows the learned panel. SetData_ID, SetDataUnlearned and SetDataUnlocked all go
- * through SetData and then adjust the result. The buttons pass the stored group id and slot index
+ * reward. It also picks the learned or the unlearned panel. SetData_ID, SetDataUnlearned and
+ * SetDataUnlocked share the same private SetData and tell it up front which view they need;
+ * SetDataUnlearned then adds the material. The buttons pass the stored group id and slot index
  * to the public event delegates and then hide the popup; a background click also hides it.
  */
 using UnityEngine;
@@ -116,17 +117,25 @@
 
     public void SetData(int skillgid, int index, int level = 1, bool hasFunc = false)
     {
-        // Resets the panels on every call, so a popup reused after SetDataUnlearned shows the
-        // learned view again.
-        learnedPanel.SetActive(true);
-        unlearnedPanel.SetActive(false);
+        int skillid = ConfigHelper.GetSkillID(skillgid, level);
+        SkillInfo info = ConfigMgr.Instance.GetSkillInfo(skillid);
+        SetData(skillid, info, skillgid, index, level, hasFunc, true, string.Empty);
+    }
+    /// <summary>
+    /// Fills the popup once for an already resolved skill. learned picks the panel to show, and
+    /// nameSuffix is appended after the colored skill name.
+    /// </summary>
+    private void SetData(int skillid, SkillInfo info, int skillgid, int index, int level, bool hasFunc, bool learned, string nameSuffix)
+    {
+        // Sets both panels on every call, so a reused popup never keeps the panel of its last
+        // view. A panel that is already in the right state is not toggled.
+        learnedPanel.SetActive(learned);
+        unlearnedPanel.SetActive(!learned);
 
         sindex = index;
         gid = skillgid;
-        int skillid = ConfigHelper.GetSkillID(gid, level);
-        SkillInfo info = ConfigMgr.Instance.GetSkillInfo(skillid);
         RankInfo rank = ConfigMgr.Instance.GetRankInfo(info.rank);
-        txtName.text = string.Format("<color=#{0}>{1}</color>", rank.color, info.name);
+        txtName.text = string.Format("<color=#{0}>{1}</color>{2}", rank.color, info.name, nameSuffix);
         txtRank.text = string.Format("<color=#{0}>{1}</color>", rank.color, rank.name);
         skillCtrl.SetData_ID(skillid);
         // Vitality is shown in units of 100, rounded with Math.Round's default to-even rule. 350
@@ -143,11 +152,11 @@
         // Must come after the four SetProp calls because it reads the visibility they set.
         SetEmptyProp();
 
-        txtDesc.text = info.desc;
+        string desc = info.desc;
         txtGuide.text = info.guide;
 
         // Take-off and replace only appear when hasFunc is true. SetDataUnlearned and
-        // SetDataUnlocked never pass it, so they leave both buttons hidden.
+        // SetDataUnlocked always pass false, so they leave both buttons hidden.
         btnTakeOff.gameObject.SetActive(hasFunc);
         btnReplace.gameObject.SetActive(hasFunc);
 
@@ -160,24 +169,24 @@
             int rid = ConfigHelper.GetCourseReward(cinfo.id, level);
             if (rid > 0)
             {
-                txtDesc.text += string.Format("\n\n<color=#cefbde>练功收益：{0}</color>", bnRewardHelper.GetRewardDesc(rid, "  "));
+                desc += string.Format("\n\n<color=#cefbde>练功收益：{0}</color>", bnRewardHelper.GetRewardDesc(rid, "  "));
             }
         }
+        txtDesc.text = desc;
 
     }
     public void SetData_ID(int skillid, int index = 0, bool hasFunc = false)
     {
         SkillInfo skillinfo = ConfigMgr.Instance.GetSkillInfo(skillid);
-        // The skill's grade is passed as the level, so SetData resolves back to the same skill
-        // within its group.
-        SetData(skillinfo.group, index, skillinfo.grade, hasFunc);
+        // The skill's grade is its level within the group. The skill is already at hand, so it is
+        // not resolved again from group and grade.
+        SetData(skillid, skillinfo, skillinfo.group, index, skillinfo.grade, hasFunc, true, string.Empty);
     }
     public void SetDataUnlearned(int skillgid, int index, int level = 1)
     {
-        SetData(skillgid,index,level);
-
-        learnedPanel.SetActive(false);
-        unlearnedPanel.SetActive(true);
+        int skillid = ConfigHelper.GetSkillID(skillgid, level);
+        SkillInfo info = ConfigMgr.Instance.GetSkillInfo(skillid);
+        SetData(skillid, info, skillgid, index, level, false, false, string.Empty);
 
         // The listener is removed before it is added, so opening the unlearned view again keeps
         // one handler and one click opens the item dialog once.
@@ -185,12 +194,13 @@
         btnItem.onClick.AddListener(OnBtnItem);
         // The item id and needed count come from the group's skill-tree entry. Here own is the
         // player's current stuff count of that item.
-        itemid = ConfigHelper.GetSkillTreeInfo(skillgid).item_id;
+        var treeinfo = ConfigHelper.GetSkillTreeInfo(skillgid);
+        itemid = treeinfo.item_id;
         ItemInfo item = ConfigMgr.Instance.GetItemInfo(itemid);
         imgMaterial.sprite = IconMgr.GetItem(item.icon.ToString());
         imgFrame.sprite = IconMgr.GetComFrame(item.rank.ToString());
-        int own = bnCommonHelper.GetStuffCount(PlayerMgr.Instance.Player, ConfigHelper.GetSkillTreeInfo(skillgid).item_id);
-        int need = ConfigHelper.GetSkillTreeInfo(skillgid).item_num;
+        int own = bnCommonHelper.GetStuffCount(PlayerMgr.Instance.Player, treeinfo.item_id);
+        int need = treeinfo.item_num;
         // Shows the owned count in red while it is below the needed count. For example, 3 owned of
         // 5 needed shows a red 3 with "/ 5".
         if (own < need)
@@ -204,15 +214,10 @@
     }
     public void SetDataUnlocked(int skillgid, int index, int level = 1)
     {
-        SetData(skillgid, index, level);
-
-        // Looks up the same skill SetData used, because the name text has to be rebuilt with an
-        // extra suffix after SetData wrote it.
-        int skillid = ConfigHelper.GetSkillID(gid, level);
+        int skillid = ConfigHelper.GetSkillID(skillgid, level);
         SkillInfo info = ConfigMgr.Instance.GetSkillInfo(skillid);
-        RankInfo rank = ConfigMgr.Instance.GetRankInfo(info.rank);
-
-        txtName.text = string.Format("<color=#{0}>{1}</color><color=white>(未解锁)</color>", rank.color, info.name);
+        // The suffix is handed in, so the name is written only once.
+        SetData(skillid, info, skillgid, index, level, false, true, "<color=white>(未解锁)</color>");
     }
     /// <summary>
     /// Ratios are stored in tenths of a percent: 125 displays as 12.50. A ratio of zero or less
